Trenches on forge planets are drawn at one constant width from their starting point to the vent at their far end, so they read as uniform strips. They should narrow gradually towards the vent, with the thin line and the wide line shrinking together. A trench that branches off another should carry on at the narrowed width instead of jumping back to full width, and no trench should shrink to nothing. Existing seeds must keep their trench routes and vents; only the line widths on forge planets change. Remnant planets must look exactly as they do today.

Both trench passes in GenerateTechnoLayers hand a single number to TrenchStamps, 0.03 for the thin line and 0.06 for the wide one. The per-trench TrenchStamps loop gives that same number to TrenchLineStamp for every pair of points. Nothing in the loop depends on how far along the trench a segment lies, so the last segment before the vent is as wide as the first. That is the whole cause of the flat look, and the loop index is already there to vary the width with.

I want the width to be a function of the segment's position, multiplied by a constant factor per segment. The natural place is that loop, because both passes go through it and get the same proportional narrowing from the same points. The thin line therefore stays half the wide line's width all the way along. I add the factor as a trailing optional argument with a default of 1, and the forge passes ask for 0.85 explicitly.

The default matters because RemnantEngine derives from this class and calls TrenchStamps with just the trenches and a width. Building the narrowing in unconditionally would change remnant planets too. With a factor of 1 the power is 1 for every segment, the multiplied width equals the width passed in, and those calls compile and produce what they do now.

Branching is the part that is easy to get wrong. In GenerateTrenches a branching trench takes its start point from the last point of an existing one, so visually it continues the same line. If narrowing restarted at zero for each trench, the line would shrink and then suddenly be full width again at the joint. So each trench needs to remember how many segments lead up to its start. For a branch that is the parent's own count plus the parent's number of points minus one; for a fresh start it is zero. Because the parent's count already includes its ancestors, chains of branches work without walking back through them.

I considered interpolating each trench from a full start width to a fixed end width. That makes a one-segment trench awkward, since its only segment is both start and end, and a branch would still need its parent's end width. I also considered storing the widths on the trench during generation, but the same trenches are stamped at two widths, so a segment count is the neutral thing to keep. It is an integer that costs no random draw, which leaves the sequence of draws, and with it routes and vent sizes, untouched for a given seed.

Take a fresh trench with four points, so three segments, in the 0.06 pass. Today all three are 0.06 wide. With the factor they become 0.06, 0.051 and about 0.0434. A branch from its end has three segments before it, so its first segment is about 0.0368, where today it is 0.06 again. In the 0.03 pass the same branch starts at about 0.0184, half of that.

Long chains need a floor, because repeated multiplication by 0.85 heads towards zero and a hairline would probably vanish in the terrain texture. I stop at 0.4 of the full width. The sixth segment is still above it at roughly 0.444, while the seventh would be about 0.377 and is held at 0.4, giving 0.024 and 0.012 for the two passes. The floor never affects a factor of 1. TrenchLineStamp probably also uses the width to extend a segment past its ends, so the overlap at corners should shrink in step; that is worth a look on a rendered planet.

A test should pin that the two-argument form still gives every stamp the passed width, that a fresh trench starts at full width, that a branch's first segment is one step narrower than its parent's last, and that a very long chain settles at the floor. Comparing trench points and vent sizes for a fixed seed before and after would confirm that the layout holds.

@@ -100,8 +100,9 @@
 		// wide line and vent coincide.
 		var trenches = GenerateTrenches(rng, 13);
 
-		ApplyStamps(TrenchStamps(trenches, 0.03f), layerC, target);
-		ApplyStamps(TrenchStamps(trenches, 0.06f), layerB, target);
+		// Both line passes use the same taper, so the thin line keeps its share of the wide one.
+		ApplyStamps(TrenchStamps(trenches, 0.03f, TrenchTaper), layerC, target);
+		ApplyStamps(TrenchStamps(trenches, 0.06f, TrenchTaper), layerB, target);
 
 		ApplyStamps(TrenchVents(trenches), vents, target);
 
@@ -228,6 +229,9 @@
 		public List<Vector2> points;
 		public float ventSize;
 		public int lastDirection;
+		// Number of segments leading up to the first point, counted through all the trenches this
+		// one branches from. Zero for a trench that starts fresh.
+		public int segmentsBefore;
 	}
 
 	protected Trench GenerateRandomTrench(IRNG rng, Vector2 startPoint, int direction)
@@ -281,6 +285,7 @@
 		{
 			Vector2 startPoint;
 			int startDirection;
+			int segmentsBefore = 0;
 
 			// The first trench always starts fresh. Later ones start fresh with 0.6 chance;
 			// otherwise they branch from the end of a random existing trench.
@@ -305,24 +310,44 @@
 				var last = rng.Pick(trenches);
 				startPoint = last.points.Last();
 				startDirection = last.lastDirection + rng.Int(-1, 2);
+				// A branch continues its parent's line, so it also continues its segment count.
+				segmentsBefore = last.segmentsBefore + last.points.Count - 1;
 			}
 
 			var trench = GenerateRandomTrench(rng, startPoint, startDirection);
+			trench.segmentsBefore = segmentsBefore;
 			trenches.Add(trench);
 		}
 
 		return trenches;
 	}
 
-	protected IEnumerable<Stamp> TrenchStamps(IEnumerable<Trench> trenches, float lineWidth)
-	{
-		return trenches.SelectMany(t => TrenchStamps(t, lineWidth));
-	}
-
-	protected IEnumerable<Stamp> TrenchStamps(Trench trench, float lineWidth)
+	// Width of each trench segment relative to the one before it.
+	protected const float TrenchTaper = 0.85f;
+	// Tapering stops at this fraction of the full width, so long chains of branches stay visible.
+	protected const float MinTrenchWidthFactor = 0.4f;
+
+	/// <summary>
+	/// Line stamps for all the trenches. Each segment is <paramref name="taper"/> times as wide as
+	/// the one before it, also across branches. A taper of 1 keeps the width constant.
+	/// </summary>
+	protected IEnumerable<Stamp> TrenchStamps(IEnumerable<Trench> trenches, float lineWidth, float taper = 1f)
+	{
+		return trenches.SelectMany(t => TrenchStamps(t, lineWidth, taper));
+	}
+
+	protected IEnumerable<Stamp> TrenchStamps(Trench trench, float lineWidth, float taper = 1f)
 	{
 		for (int i = 0; i < trench.points.Count - 1; i++)
-			yield return TrenchLineStamp(trench.points[i], trench.points[i + 1], lineWidth);
+		{
+			var width = lineWidth * TrenchWidthFactor(trench.segmentsBefore + i, taper);
+			yield return TrenchLineStamp(trench.points[i], trench.points[i + 1], width);
+		}
+	}
+
+	protected static float TrenchWidthFactor(int segment, float taper)
+	{
+		return Mathf.Max(Mathf.Pow(taper, segment), MinTrenchWidthFactor);
 	}
 
 	protected IEnumerable<Stamp> TrenchVents(IEnumerable<Trench> trenches)
